The energy HUD only ever goes down. When the player's health rises without a full refill, the life icons that were knocked out stay dark and lifeCounter stays low until a full refill resets everything. Every health change below the maximum also plays the blood splash, including gains. The low energy warning fires only once, so after recovering and dropping again the player gets no second warning. The HUD should follow health both ways: give back icons when health rises, splash only on damage, and warn again after each new drop below the threshold.

Today OnHealthChanged turns the health value into a count of whole icons. healthEachLife is MaxHealthValue divided by the number of icons, intHealth is the whole number of icons still covered by health, and lifes is the index of the last icon to knock out. The loop runs from 0 to lifes. For each icon that still sits on "start" and is not playing, it lowers lifeCounter, plays the losing animation and registers StopLosingLifeAnimation on "end". Nothing looks at the icons above lifes. An icon that reached "end" keeps that label, so the method's only move is downward.

The method only restores icons in OnMaxHealth, which puts every icon back on "start" and sets lifeCounter to the icon count. That handles a full refill. Any increase that stops short of the maximum is not drawn at all.

The blood animation is a second issue. It sits inside the same loop, so it restarts once per iteration and effectively plays whenever lifes is 0 or more, which means whenever health is below the maximum. The code never compares the new value with the old one, so a call that raises health from 20 to 45 still splashes blood.

The third issue is the low energy warning. energyLowSent is set to true when intHealth drops below 3, and this part of the class never sets it back to false. In this part of the class the warning is therefore a one-shot.

All three issues have one cause: the HUD does not remember the previous health value, and it treats every call as damage. So the heart of the change is a field holding the last health seen by OnHealthChanged. I name it lastHudHealth and start it at -1, meaning no value has been seen yet. A call counts as damage when that sentinel is still in place or when the new health is lower than the stored one. The very first call therefore behaves exactly as it does today. I also give the threshold of 3 a name, LOW_ENERGY_LIFE_ICONS, because it is now needed in two places: the test that fires the warning and the test that re-arms it.

Another approach would be to rebuild every icon from scratch on each call, as OnMaxHealth does, and set lifeCounter directly to intHealth. That would throw away the losing animation, which is the visible feedback for taking a hit, and it would replay or skip animations depending on call order. I prefer to leave the downward loop exactly as it is and add a mirror loop for the icons above lifes. In that loop a new helper, RestoreLifeIcon, gives back any icon that was taken. An icon counts as taken under the same test the downward loop uses, read the other way: anything that is not "on start and not playing". For such an icon the helper clears the "end" frame script so a half-played animation cannot snap to "end" later, stops the icon on "start", and raises lifeCounter. Icons that were never taken are left alone, so lifeCounter is only raised for icons that the downward loop or OnEmptyHealth lowered it for. That keeps the counter consistent with the existing bookkeeping.

The upward loop needs a bound. When health is above the maximum, lifes can be -2 or lower, and lifes + 1 would then be a negative index. The current loop simply does not run in that case. The new loop starts at Mathf.Max(lifes + 1, 0) so it cannot index below zero. At the other end, when lifes is the last index, the start is mcLife.Length and the loop does not run.

The blood splash moves out of the loop into a small PlayBloodAnimation method with the same three calls and the same "end" script. It now runs once, when lifes is 0 or more and the call is damage. For a damage call that is the same visible result as before, because the old loop restarted the same clip from "start" each time. The difference shows only on gains, which no longer splash.

For the warning I keep the existing branch exactly: same flyer text key, same position, same sound. It now compares against the named constant. An else branch sets energyLowSent back to false once intHealth is again at or above the threshold. OnMaxHealth also clears it and records the maximum as lastHudHealth, since a full refill is the clearest case of recovery. OnEmptyHealth records 0, so the next positive value counts as healing and gives back the right icons instead of splashing blood. The comments that describe the one-shot warning and the permanent "end" label on StopLosingLifeAnimation become false, so I rewrite them.

Here is an example with MaxHealthValue 60 and 6 icons, starting from full health with lifeCounter at 6. A call with 20 gives intHealth 2 and lifes 3. Today and after the change, icons 0 to 3 start their losing animation, lifeCounter drops to 2, blood plays, and the warning fires because 2 is below 3. A later call with 45 gives intHealth 4 and lifes 1. Today the loop finds icons 0 and 1 already taken, icons 2 and 3 stay dark, lifeCounter stays 2, blood plays again, and energyLowSent stays true. With the change, icons 2 and 3 go back to "start", lifeCounter becomes 4, no blood plays because 45 is more than 20, and energyLowSent is cleared because 4 is not below 3.

Continuing the same example, a call with 25 gives intHealth 2 and lifes 3 again. Icons 2 and 3 replay their losing animation, lifeCounter returns to 2, blood plays, and the warning fires a second time. Today that third call would only splash blood.

What callers notice: the icons, lifeCounter and the warning now respond to rising health, and blood no longer plays on gains. Nothing changes for a sequence of calls that only ever lowers health. OnMaxHealth and OnEmptyHealth keep their existing effects on the icons and lifeCounter, and OnMaxHealth now also re-arms the warning. energyLowSent is probably also read or reset in other parts of the class. Clearing it on recovery fits any such use, but that still has to be checked.

A test should pin down four things. Lowering health never plays blood on a later gain. A partial gain gives back exactly the icons between the old and new lifes and raises lifeCounter by that many. A gain that crosses back over three icons lets the flyer and sound fire again on the next drop. A value above the maximum neither throws nor changes any icon. It is also worth checking a gain that arrives while an icon is halfway through its losing animation: the icon must end on "start", not jump to "end" when its old frame script would have fired.

@@ -7,6 +7,14 @@
 
 public partial class AS2_Interface : FiniteStateMachine
 {
+	// Last health passed to the energy HUD, or -1 before the first value is known. It tells
+	// damage from healing, so icons can be given back and blood only plays on damage.
+	private float lastHudHealth = -1f;
+	
+	// The low energy warning fires when fewer whole life icons than this are left, and is
+	// re-armed once health climbs back to at least this many.
+	private const int LOW_ENERGY_LIFE_ICONS = 3;
+	
 	#region Popups 
 	
 	/// <summary>
@@ -427,13 +435,17 @@
 	public void OnHealthChanged(float health)
 	{
 		// Example: MaxHealthValue 60 with 6 icons gives 10 per icon. At health 35, lifesLeft is
-		// 3.5, intHealth is 3 and lifes is 2, so icons 0 to 2 are covered. At full health lifes is
-		// -1 and the loop does not run.
+		// 3.5, intHealth is 3 and lifes is 2, so icons 0 to 2 are covered and icons 3 to 5 are
+		// kept. At full health lifes is -1, no icon is covered and every icon is kept.
 		float healthEachLife = playerHealth.MaxHealthValue / mcLife.Length;
 		float lifesLeft = health / healthEachLife;
 		int intHealth = (int)lifesLeft;
 		
 		int lifes = mcLife.Length - 1 - intHealth;
+		
+		// Before the first value is known every call counts as damage, as it always did.
+		bool tookDamage = lastHudHealth < 0 || health < lastHudHealth;
+		lastHudHealth = health;
 
 		for(int i = 0; i <= lifes; i ++)
 		{
@@ -446,17 +458,24 @@
 				mcLife[i].addFrameScript("end", StopLosingLifeAnimation);
 			}
 			
-			//blood animation
-			mcBloodAnim.visible = true;
-			mcBloodAnim.gotoAndPlay("start");
-			mcBloodAnim.addFrameScript("end", n=>{
-				mcBloodAnim.gotoAndStop("start");
-				mcBloodAnim.visible = false;
-			});
-		}
-		
-		// Fires once per energyLowSent cycle. In the example above, that is below 30 of 60 health.
-		if(intHealth < 3 && !energyLowSent)
+		}
+		
+		// Icons above the covered ones stand for health the player has again, so any that were
+		// taken earlier are given back. Above the maximum lifes can drop below -1, hence the clamp.
+		for(int i = Mathf.Max(lifes + 1, 0); i < mcLife.Length; i ++)
+		{
+			RestoreLifeIcon(i);
+		}
+		
+		// Blood only plays for damage, never when health goes up.
+		if(lifes >= 0 && tookDamage)
+		{
+			PlayBloodAnimation();
+		}
+		
+		// Fires once each time health drops below LOW_ENERGY_LIFE_ICONS icons. In the example
+		// above, that is below 30 of 60 health.
+		if(intHealth < LOW_ENERGY_LIFE_ICONS && !energyLowSent)
 		{
 			energyLowSent = true;
 			// The flyer is placed at half the screen width and three quarters of the screen
@@ -464,18 +483,42 @@
 			flyierManager.SendMessage("CreateFlyier", new FlyerManager.Flyier(FlyerManager.Flyier.FlyierType.Text, "{flyer_low}", (int)(Screen.width * 0.5f), (int)(Screen.height * 0.75f)));
 			soundsManager.SendMessage("PlayGeneralGameSound", AS2_SoundsManager.GeneralGameSounds.energy_low);
 		}
+		else if(intHealth >= LOW_ENERGY_LIFE_ICONS && energyLowSent)
+		{
+			// Back at or above the threshold, so the warning can fire again on the next drop.
+			energyLowSent = false;
+		}
 		
 		Debug.Log("intHealth: " + intHealth + " lifeCounter: " + lifeCounter);
 	}
 	
 	/// <summary>
-	/// Holds the icon on "end". That label also makes OnHealthChanged skip the icon from then on.
+	/// Holds the icon on "end". That label makes OnHealthChanged skip the icon while health stays
+	/// low; once health covers it again, RestoreLifeIcon puts it back on "start".
 	/// </summary>
 	private void StopLosingLifeAnimation(CEvent evt)
 	{
 		MovieClip mc = evt.currentTarget as MovieClip;
 		mc.gotoAndStop("end");
 	}
+	
+	/// <summary>
+	/// Puts a taken icon back on "start" and counts it in lifeCounter again. An icon still at
+	/// "start" and not animating was never taken and is left alone, so lifeCounter is only raised
+	/// for icons it was lowered for.
+	/// </summary>
+	private void RestoreLifeIcon(int i)
+	{
+		if(mcLife[i].currentLabel.Equals("start") && !mcLife[i].isPlaying)
+			return;
+		
+		// The frame script is dropped first so an icon caught mid-animation does not jump to
+		// "end" after it is restored.
+		mcLife[i].addFrameScript("end", null);
+		mcLife[i].gotoAndStop("start");
+		lifeCounter ++;
+	}
+	
 	private void OnMaxHealth()
 	{
 		lifeCounter = mcLife.Length;
@@ -483,16 +526,32 @@
 		{
 			mcLife[i].gotoAndStop("start");
 		}
+		
+		// A full refill is recovery too: the next drop counts as damage and may warn again.
+		lastHudHealth = playerHealth.MaxHealthValue;
+		energyLowSent = false;
 	}
 	
 	
 	private void OnEmptyHealth()
 	{
 		lifeCounter = 0;
+		// Any later positive health counts as healing and gives icons back.
+		lastHudHealth = 0;
 		for(int i = 0; i < mcLife.Length; i ++)
 		{
 			mcLife[i].gotoAndStop("end");
 		}
+	}
+	
+	private void PlayBloodAnimation()
+	{
+		mcBloodAnim.visible = true;
+		mcBloodAnim.gotoAndPlay("start");
+		mcBloodAnim.addFrameScript("end", n=>{
+			mcBloodAnim.gotoAndStop("start");
+			mcBloodAnim.visible = false;
+		});
 	}
 	
 	private void OnSpecialChanged(int rageValue)
